Filtering variable links for a pair of templates and ordering them by action both depend on the same question: does a stored relationship count for the output template? Today that code-and-version rule is written out twice, under deep nesting. Its only prose description is also wrong, because it talks about a "code count" when the code itself is compared. State the rule once and correctly, so that filtering and ordering cannot drift apart when it changes. Results, their order and the way callers use both operations must stay exactly as they are.

ApplyFilter and OrderByAction both walk Relationships and decide, for each one, whether it is relevant to templateOut. The decision has two parts. The relationship's Code must equal templateOut.Code, and its Version must be either null or empty, or equal to templateOut.VersionText(). Each method spells this out as two nested if statements, with identical conditions, before it reaches the work that is really its own. Nothing ties the two copies together, so a later change to version matching could easily land in one and miss the other.

That would matter because the two operations serve the same data. Connection orders its outgoing variable links through OrderByAction, while TemplateManager and WizardManager narrow their lists through ApplyFilter. If the rules diverged, a link could be offered by one and silently dropped by the other, since both build a fresh list and keep only what matched. The comment above ApplyFilter adds to the risk: it says Code is compared with the output template's code count, and the condition compares it with the code itself. Someone who trusts the comment gets the rule wrong.

I want the rule to live in one private static method, AppliesTo, which takes the relationship and the output template's info and returns a bool. It needs no instance state, so static says so honestly, and private keeps the public surface as it is. The class is serializable, but a method adds no field, so nothing about the stored data should move. The correct description of the rule goes on that method, and the comment on ApplyFilter refers to it and then describes only the filtering.

I considered going further and sharing the loops too, perhaps by having one method return the matching relationships or by folding filtering and ordering into a single routine. The inner loops are different on purpose, though. ApplyFilter goes through the list once per matching relationship and keeps every link for which relationship.Contains accepts the action and the input code. OrderByAction goes through relationship.ActionList first and stops at the first link for each action. Merging them would need a mode switch and would hide that difference. Only the test for relevance is truly common, so only that is shared.

Take templateOut with code "SHADE" and version text "2.1", and three relationships with code "SHADE" whose versions are "", "2.0" and "2.1". Under the present nested conditions the first passes because its version is empty, the second fails, and the third passes on equality. AppliesTo gives true, false and true for the same three. A relationship with code "BUTTON" and an empty version fails the code comparison in both forms, so an empty version never widens the match to another code.

The ordering result stays the same as well. Suppose a matching relationship has actions A then B, both of which contain templateIn.Code, and the list is linkB, linkA. The present loop appends linkA for A, breaks, and then appends linkB for B, giving linkA, linkB. The new loop has the same inner condition and the same break, only one level less deep. If the list held two links for A, the first would still be taken and the second ignored.

Evaluation order deserves some care. Today VersionText() is called only when the codes are equal and the relationship has a non-empty version. Joining the parts with && and || in that sequence keeps the short-circuiting, so the call happens in exactly the same cases. With no relationships at all, templateOut is still never touched. The type check on VariableLink stays as it is, as does the true passed to nr.Add; what that flag controls is defined elsewhere, so I have no reason to disturb it.

A test should pin the rule through both public methods, not through the private one. For each of them I would use relationships with an empty version, an equal version, a different version and a different code, and check which links survive. One more case for OrderByAction should use a reversed input list and a repeated action, so that both the action order and the first-match stop are fixed. A list in which no relationship applies should come back empty from both.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Only relationships whose Code equals the output template's code count, and whose Version
-        /// is empty or equal to its version text. Among those, a VariableLink is kept when the
+        /// Considers only relationships that AppliesTo accepts for the output template.
+        /// Among those, a VariableLink is kept when the
         /// relationship links its action to the input template's code. Every other item is dropped.
         /// The caller's variable is pointed at the new list, and the original list object is left
         /// as it was.
@@ -100,52 +100,46 @@
             BaseDataList nr = new BaseDataList();
             foreach (Relationship relationship in Relationships)
             {
-                if (relationship.Code == templateOut.Code)
+                if (AppliesTo(relationship, templateOut))
                 {
-                    if (string.IsNullOrEmpty(relationship.Version) || relationship.Version == templateOut.VersionText())
+                    foreach (ObvaRo.Data.Base_Class.BaseData data in list)
+                    {
+                        if (data is VariableLink)
+                        {
+                            VariableLink link = data as VariableLink;
+                            if (relationship.Contains(link.IdAction, templateIn.Code))
+                                nr.Add(data, true);
+                        }
+                    }
+                }
+            }
+            list = nr;
+        }
+
+        /// <summary>
+        /// Uses the same relationship match as ApplyFilter, but the output follows each
+        /// relationship's ActionList order, and each action takes only its first matching link.
+        /// With actions A then B and input [linkB, linkA], the result is [linkA, linkB].
+        /// </summary>
+        public void OrderByAction(ref BaseDataList list, TemplateInfo templateIn, TemplateInfo templateOut)
+        {
+            BaseDataList nr = new BaseDataList();
+            foreach (Relationship relationship in Relationships)
+            {
+                if (AppliesTo(relationship, templateOut))
+                {
+                    foreach (Relationship.Action action in relationship.ActionList)
                     {
                         foreach (ObvaRo.Data.Base_Class.BaseData data in list)
                         {
                             if (data is VariableLink)
                             {
                                 VariableLink link = data as VariableLink;
-                                if (relationship.Contains(link.IdAction, templateIn.Code))
-                                    nr.Add(data,true);
-                            }
-                        }
-                    }
-                }
-            }
-            list = nr;
-        }
-
-        /// <summary>
-        /// Uses the same relationship match as ApplyFilter, but the output follows each
-        /// relationship's ActionList order, and each action takes only its first matching link.
-        /// With actions A then B and input [linkB, linkA], the result is [linkA, linkB].
-        /// </summary>
-        public void OrderByAction(ref BaseDataList list, TemplateInfo templateIn, TemplateInfo templateOut)
-        {
-            BaseDataList nr = new BaseDataList();
-            foreach (Relationship relationship in Relationships)
-            {
-                if (relationship.Code == templateOut.Code)
-                {
-                    if (string.IsNullOrEmpty(relationship.Version) || relationship.Version == templateOut.VersionText())
-                    {
-                        foreach (Relationship.Action action in relationship.ActionList)
-                        {
-                            foreach (ObvaRo.Data.Base_Class.BaseData data in list)
-                            {
-                                if (data is VariableLink)
+                                if (action.ID == link.IdAction &&
+                                    action.Contains(templateIn.Code))
                                 {
-                                    VariableLink link = data as VariableLink;
-                                    if (action.ID == link.IdAction &&
-                                        action.Contains(templateIn.Code)) 
-                                        {
-                                            nr.Add(data, true);
-                                            break;
-                                        }
+                                    nr.Add(data, true);
+                                    break;
                                 }
                             }
                         }
@@ -155,6 +149,16 @@
             list = nr;
         }
 
+        /// <summary>
+        /// A relationship applies when its Code equals the output template's code and its Version
+        /// is empty or equal to the template's version text.
+        /// </summary>
+        private static bool AppliesTo(Relationship relationship, TemplateInfo templateOut)
+        {
+            return relationship.Code == templateOut.Code &&
+                (string.IsNullOrEmpty(relationship.Version) || relationship.Version == templateOut.VersionText());
+        }
+
         public ObjectVirtual.eType GetType(ObjectVirtual data)
         {
             // A null object has type None and is never looked up.
